Container images for a scan can only be given one by one through --images. A project with dozens of images ends up with a very long command line that is hard to review and cannot carry notes. Let an --images entry that starts with @ name a text file holding one image per line, with blank lines and lines starting with # ignored. Such entries should mix freely with plain image names and keep the given order. A list file that cannot be found should stop the run with a clear error. Plain entries and the --scan-containers rule must behave as they do today.

Today PopulateContainersValues takes flags.ContainersImages, trims it, replaces null with an empty collection and turns it into a list. That list is what lands in ContainersImages. The comment beside it says container settings come only from flags, so every image has to be spelled out on the command line. For two or three images this is fine. For a deployment made of many services it means one enormous argument that nobody can comment on or review line by line.

The obvious alternative is a fallback to the configuration file, which the header describes for other settings. I decide against it here. PopulateContainersValues is not even given the configuration file, and whether its interface exposes an images setting would still have to be checked. It would also bring in a question of precedence between file and flag. A list file named from the flag leaves the flag as the single source and gives users a plain text file they can keep next to their project.

I need a marker that tells a list file from an image. An image reference starts with a registry host, a repository name or a digest-style identifier, never with @, so that character is free at the start of an entry. It does occur later on, as in app@sha256:..., which is why only the first character may count. Something like file:images.txt would be worse, because it reads as a repository called file with the tag images.txt. One thing still has to be checked: some command line parsers treat a leading @ as their own response file syntax, and then the entry would be expanded before it reaches this method.

Take the entries nginx:1.25 and @images.txt with the container scan enabled, where images.txt holds a line "# backend", an empty line, redis:7 and postgres:16. Under the present lines ContainersImages becomes nginx:1.25 and the literal text @images.txt, which is no usable image and probably fails much later, when something tries to resolve it. Under the new lines it becomes nginx:1.25, redis:7, postgres:16, in that order. The images of a file take the position of the entry that names it, so an entry after @images.txt still comes after postgres:16.

The existing combination check has to stay in front. It rejects any images when --scan-containers is missing, and it looks only at the count. I keep it on the raw entries, under the name imageEntries, and expand the lists afterwards. With @images.txt and no --scan-containers the user gets the same message as now, whether or not the file exists. Counting after expansion would let an empty list file slip past the check even though --images was clearly set, and it would touch the disk for a run that is invalid anyway.

The header promises that this method throws before it writes anything, and I want that to remain true. Expansion therefore runs before EnableContainerScan and ContainersImages are assigned, and the file contents are read completely at that point and not lazily later. The header also says that the missing cache directory is reported last, which still holds: a bad list file is one more problem that comes to light before it. The header gains a sentence about list files so that it keeps describing what the method does.

A path that cannot be found becomes an ArgumentException, the type already used for bad flag values here, and the message repeats the entry so that a typo is easy to spot. The lone entry @ leaves an empty path; File.Exists answers false for that, so it takes the same route without a special case. The same goes for a directory. A file that exists but cannot be opened raises whatever the framework throws, which already says more about the cause than I could. Relative paths are taken from the current directory, which is what the file calls do by themselves.

A list file with nothing but comments gives no images, and I let that pass. The comment above the check already says that a container scan without images is allowed, and a list generated by a script may legitimately be empty. I do not follow lists inside lists: a line starting with @ in the file is taken as written, which avoids cycles and keeps the format trivial. I also leave duplicates alone, because repeated plain entries are kept today and dropping them only for files would be surprising.

For callers the only difference is the meaning of entries that begin with @. Every other entry goes through ExpandImageLists untouched, and with no entries at all the result is still an empty list. The collection assigned is a list of strings, as it probably is now given how the entries are used, so the target property should accept it without further work.

Tests should pin the mixed example with its exact order, including a digest reference such as app@sha256:abc passing through unchanged. They should cover surrounding whitespace, blank and comment lines in the file, a comment-only file giving an empty list, and a missing file throwing ArgumentException while both container settings keep their previous values. One more should name a missing list file without --scan-containers and expect the combination message, since that fixes the order of the two checks.

@@ -3,10 +3,13 @@
  * archive extraction, private dependency and container settings. Where the file has a value, it is
  * merged with the flag. HandleScanConfigurationFlags sets the simple fields first, then calls
  * PopulatePrivateValues and PopulateContainersValues. Those two check flag combinations and throw
- * ArgumentException before they write anything. The container image cache directory is required
- * and is checked last, so a missing value is reported only after the other checks pass.
+ * ArgumentException before they write anything. An --images entry that starts with @ names a text
+ * file with one image per line, which PopulateContainersValues reads after its flag check. The
+ * container image cache directory is required and is checked last, so a missing value is reported
+ * only after the other checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Peldera.Infra;
@@ -17,6 +20,10 @@
 
 public static class ScanConfigurationExtensions
 {
+    // An image reference never starts with either character, so neither can hide a real image.
+    private const char ImageListPrefix = '@';
+    private const char ImageListCommentPrefix = '#';
+
     public static void HandleScanConfigurationFlags(
         this IScanConfigurationFlags flags,
         ScaResolverConfiguration configurationsToBePopulated,
@@ -75,17 +82,57 @@
         ScaResolverConfiguration configurationsToBePopulated)
     {
         var enableContainerScan = flags.EnableContainerScan;
-        // Container settings come only from flags.
-        var images = flags.ContainersImages.Trim().EmptyIfNull().ToList();
+        // Container settings come only from flags. An entry is an image or the name of a list file.
+        var imageEntries = flags.ContainersImages.Trim().EmptyIfNull().ToList();
 
         // Images need --scan-containers, but enabling the container scan without any images is
-        // allowed.
-        if (!enableContainerScan && images.Count > 0)
+        // allowed. The entries are counted before any list file is read.
+        if (!enableContainerScan && imageEntries.Count > 0)
         {
             throw new ArgumentException("Invalid combination of flags, when the flag --images is set, the flag --scan-containers is mandatory");
         }
+
+        var images = ExpandImageLists(imageEntries);
         configurationsToBePopulated.EnableContainerScan = enableContainerScan;
         configurationsToBePopulated.ContainersImages = images;
     }
 
+    // Replaces each entry that names a list file with the images in that file. Other entries are
+    // passed on untouched, and the given order is kept.
+    private static List<string> ExpandImageLists(IEnumerable<string> imageEntries)
+    {
+        var images = new List<string>();
+        foreach (var entry in imageEntries)
+        {
+            if (entry.StartsWith(ImageListPrefix))
+            {
+                images.AddRange(ReadImageList(entry));
+            }
+            else
+            {
+                images.Add(entry);
+            }
+        }
+
+        return images;
+    }
+
+    // Blank lines and comment lines are skipped. A list file cannot name another list file; such a
+    // line is taken as written.
+    private static List<string> ReadImageList(string entry)
+    {
+        // A relative path is taken from the current directory. The entry "@" leaves an empty path,
+        // which File.Exists reports as missing.
+        var listPath = entry.Substring(1);
+        if (!File.Exists(listPath))
+        {
+            throw new ArgumentException($"Invalid value '{entry}' for the flag --images, the image list file cannot be found");
+        }
+
+        return File.ReadLines(listPath)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith(ImageListCommentPrefix))
+            .ToList();
+    }
+
 }
